MBPackOpenCardFrame works out the same things from a card in several places by hand. The gauge update has one branch for new cards and one for the rest, yet both reach the same start and end values. The buff marker condition is written out three times, and every fan rebuild subtracts one from the gained amount only for the fan builder to add it back. A future rule change could easily reach one copy and miss another. We want each rule stated once, with fan sizes, bar values, marker states and log texts exactly as today.

The frame derives three things from an MBInfoCard: how many cards the fan has, whether the buff marker is on, and which values the experience bar runs between. Each is a small rule, but each is spelled out at the point of use instead of having one home. I want to give every rule one home without changing what the screen shows.

The gauge is the largest case. UpdateGauge splits first on isNewTag and then on animation, so it has four leaves. In the two animated leaves, a positive m_nMaxRewardAmount makes start and end both equal to m_nExp, and otherwise the bar runs from m_nExp minus m_nAddExpValue up to m_nExp. The new-card side has an extra middle case for m_nExp equal to m_nAddExpValue, where the start is set to 0. That case is only the subtraction with its answer already filled in, so it adds nothing.

Some values make this concrete. Take a card with m_nExp 7, m_nAddExpValue 3 and no max reward. Today the new branch and the ordinary branch both give a start of 4 and an end of 7. With one calculation the start is 7 minus 3, again 4, and the end is 7. Now take a new card with both values at 3: today the middle case assigns 0 and the end is 3, and the single subtraction also gives 0 and 3. With a max reward of 5 on the first card, start and end are both 7 before and after.

So isNewTag has no influence on the numbers at all. The one real difference between the two sides is the log line, where the new-card message begins with ###[New] and the other with ### alone. I keep that by choosing the prefix from isNewTag and passing it into a single format string. The space before the card label stays in the format, so both messages come out with the same characters as now.

The direct path without animation differs in form as well. The new-card side passes m_nExp through System.Convert.ToSingle, while the other side hands m_nExp to SetExpBar as it is. I use the converted value for both. SetExpBar probably takes a float, in which case the implicit conversion already yields the same number, but I should check that the base class has no separate integer overload before relying on that.

The second repetition is the buff marker. The condition CheckBuffList for the card's id, or isNewTagForServer, appears in both arms of the if in the SetCard callback and again in ActionShowOrigCard. In the callback the two arms differ only in whether a fan is built first, so the marker call belongs after the if. A small private method, UpdateBuffEff, takes the card, evaluates the condition and passes the result to SetNewBuffEff.

I leave SetNewBuffEff itself with its bool parameter. UpdateInfoByUpgrade and, as far as the design suggests, the level-up path want the marker on regardless of the card's state, so folding the condition into SetNewBuffEff would take that choice away. Keeping the forced form and the card-driven form as two methods makes the difference plain at each call.

The order inside the callback matters a little. SetNewBuffEff returns early when m_listCopyInfo is empty, so the fan has to exist before the marker is set. With the marker call after the if, a card with a gain still builds its fan first, and a card without a gain goes straight to the marker call, just as the else arm does today. CheckBuffList is still asked once per run of the callback, and still before isNewTagForServer.

The third repetition is the fan size. Every caller passes m_nAddExpValue minus 1, and CopyCardInfo turns that count into a maximum of count plus 1, or 10 once count reaches 10. The round trip makes the reader do arithmetic to learn that the fan simply has as many cards as were gained, up to ten. Letting CopyCardInfo take the card and compute the smaller of m_nAddExpValue and 10 states that directly.

I check the boundaries because the old test is on count and the new one is on the gain. A gain of 3 passes 2 today and yields 3, and the new form also yields 3. A gain of 10 passes 9, which falls into the count plus 1 side and gives 10; a gain of 11 passes 10 and hits the cap at 10. The minimum gives 10 for both. A gain of 0 reaches CopyCardInfo from UpdateInfoByUpgrade as minus 1 and produces a maximum of 0, so the loop does not run, and the new form gives 0 there too.

That last case is why I do not move the check for a positive gain into CopyCardInfo. The SetCard callback skips the call altogether when there is no gain, while UpdateInfoByUpgrade calls it unconditionally, and CopyCardInfo opens with SetReadyCopy, which takes the previous fan apart. An early return for a zero gain would leave that old fan standing after an upgrade, and dropping the guard in SetCard would clear a fan built during the delay. Both callers keep their present behaviour.

Passing the card also removes the isNew argument, which each caller fills from isNewTag. If the fan loop needed it, it could still read it from the card, but it is probably unused, and the compiler settles the question as soon as the parameter goes. The animTime parameter stays with its default of 0.3, and ActionShowOrigCard still passes 0.0 so that the rebuilt cards take their places at once. CopyCardInfo is private, so no other class is affected by its new signature.

The public surface matters more. MBOpenPackPopup fetches this component from a building card and also keeps a list of such frames, so SetCard, UpdateGauge and ActionShowOrigCard must keep their signatures and defaults, and they do. The comments need the same care: the one above the callback explains the fan by saying that 2 is passed, and the summary of CopyCardInfo speaks of a count, so both are rewritten in terms of the gained amount.

A test, if one is set up around this frame, should pin the start and end values for new and ordinary cards, with and without a max reward, including the new card whose experience equals its gain. It should also pin the fan size for gains of 0, 1, 10 and 11, and that an upgrade with no gain still clears an earlier fan. For the marker, three inputs are enough: a card in the buff list, a card with only isNewTagForServer set, and a card with neither.

@@ -105,21 +105,16 @@
         // Clears any fan left by an earlier call so none of it shows during the delay.
         SetReadyCopy();
 
-        // Runs after unfoldCardDelay. A card with an m_nAddExpValue of 3 gets a fan of 3 cards,
-        // because 2 is passed and CopyCardInfo builds count + 1. With 0, no fan is built, so
-        // SetNewBuffEff, which needs a fan, does nothing unless one was built in the meantime.
+        // Runs after unfoldCardDelay. A card with an m_nAddExpValue of 3 gets a fan of 3 cards.
+        // With 0, no fan is built, so UpdateBuffEff, which needs a fan, does nothing unless one
+        // was built in the meantime.
         System.Action cbAction = delegate
         {
             // 만약 강화가 되었다면 강화된 시점에서 이펙트를 보여준다.
             if (infoCard.m_nAddExpValue > 0)
-            {
-                CopyCardInfo(infoCard.m_nAddExpValue - 1, infoCard.isNewTag);
-                SetNewBuffEff(MBUserInfo.Instance.CheckBuffList(infoCard.m_nId) ||  infoCard.isNewTagForServer);
-            }
-            else
-            {
-                SetNewBuffEff(MBUserInfo.Instance.CheckBuffList(infoCard.m_nId) || infoCard.isNewTagForServer);
-            }
+                CopyCardInfo(infoCard);
+
+            UpdateBuffEff(infoCard);
 
             // When startGrade is set, the new tag and the gauge are left as they are.
             if (startGrade == false)
@@ -265,9 +260,9 @@
         SetReadyCopy();
         SetFrameImageNew(grade, imgType);
 
-        CopyCardInfo(m_infoCard.m_nAddExpValue - 1, m_infoCard.isNewTag, 0.0f);
-
-        SetNewBuffEff(MBUserInfo.Instance.CheckBuffList(m_infoCard.m_nId) || m_infoCard.isNewTagForServer);
+        CopyCardInfo(m_infoCard, 0.0f);
+
+        UpdateBuffEff(m_infoCard);
 
         yield return new WaitForSeconds(0.1f);
         SetFxEffect(true);
@@ -303,61 +298,25 @@
     // 경험치 게이지를 셋팅한다.
     public void UpdateGauge(MBInfoCard infoCard, bool animation = false)
     {
-        // Chooses the start and end values for the bar; without animation the bar is set straight
-        // to m_nExp. With animation, a card that already paid its max reward stays put, since
-        // start equals end and DoExpProgressBar returns at once. Otherwise the bar runs from
-        // m_nExp minus m_nAddExpValue up to m_nExp, so 7 exp with 3 added animates from 4 to 7.
-        float startExp = 0f;
-        float endExp = 0f;
-        if (infoCard.isNewTag)
-        {
-            if (animation)
-            {
-                if (infoCard.m_nMaxRewardAmount > 0)
-                {
-                    startExp = endExp = System.Convert.ToSingle(infoCard.m_nExp);
-                }
-                else if (infoCard.m_nExp == infoCard.m_nAddExpValue)
-                {
-                    startExp = 0;
-                    endExp = System.Convert.ToSingle(infoCard.m_nExp);
-                }
-                else
-                {
-                    startExp = System.Convert.ToSingle(infoCard.m_nExp - infoCard.m_nAddExpValue);
-                    endExp = System.Convert.ToSingle(infoCard.m_nExp);
-                }
-
-                Debug.LogRed(string.Format("###[New] 카드:{0}, 시작값:{1} 끝값:{2} 돈받았나?:{3}",
-                    infoCard.GetCard().StrName,
-                    startExp, endExp, infoCard.m_nMaxRewardAmount));
-                var expRoutine = DoExpProgressBar(startExp, endExp);
-                MBGlobal.Instance().DelayFunc(expRoutine);
-            }
-            else
-                SetExpBar(System.Convert.ToSingle(infoCard.m_nExp));
+        // Without animation the bar is set straight to m_nExp. With animation, a card that already
+        // paid its max reward stays put, since start equals end and DoExpProgressBar returns at
+        // once. Otherwise the bar runs from m_nExp minus m_nAddExpValue up to m_nExp, so 7 exp
+        // with 3 added animates from 4 to 7. The new tag only changes the log prefix.
+        float endExp = System.Convert.ToSingle(infoCard.m_nExp);
+        if (animation)
+        {
+            float startExp = infoCard.m_nMaxRewardAmount > 0
+                ? endExp
+                : System.Convert.ToSingle(infoCard.m_nExp - infoCard.m_nAddExpValue);
+
+            Debug.LogRed(string.Format("{0} 카드:{1}, 시작값:{2} 끝값:{3} 돈받았나?:{4}",
+                infoCard.isNewTag ? "###[New]" : "###",
+                infoCard.GetCard().StrName,
+                startExp, endExp, infoCard.m_nMaxRewardAmount));
+            MBGlobal.Instance().DelayFunc(DoExpProgressBar(startExp, endExp));
         }
         else
-        {
-            if (animation)
-            {
-                if (infoCard.m_nMaxRewardAmount > 0)
-                {
-                    startExp = endExp = System.Convert.ToSingle(infoCard.m_nExp);
-                }
-                else
-                {
-                    startExp = System.Convert.ToSingle(infoCard.m_nExp - infoCard.m_nAddExpValue);
-                    endExp = System.Convert.ToSingle(infoCard.m_nExp);
-                }
-                Debug.LogRed(string.Format("### 카드:{0}, 시작값:{1} 끝값:{2} 돈받았나?:{3}",
-                    infoCard.GetCard().StrName,
-                    startExp, endExp, infoCard.m_nMaxRewardAmount));
-                MBGlobal.Instance().DelayFunc(DoExpProgressBar(startExp, endExp));
-            }
-            else
-                SetExpBar(infoCard.m_nExp);
-        }
+            SetExpBar(endExp);
 
         UpgradeTextVisible(m_bUpdateAble);
     }
@@ -381,7 +340,7 @@
     {
         SetFrameImage(infoCard.grade);
 
-        CopyCardInfo(infoCard.m_nAddExpValue - 1, infoCard.isNewTag);
+        CopyCardInfo(infoCard);
 
         UpdateGauge(infoCard);
 
@@ -406,6 +365,15 @@
 
         if (m_objBuff != null)
             m_objBuff.SetActive(value);
+    }
+
+    /// <summary>
+    /// Sets the buff marker from the card itself: on when the card is in the user's buff list or
+    /// the server marks it as new.
+    /// </summary>
+    private void UpdateBuffEff(MBInfoCard infoCard)
+    {
+        SetNewBuffEff(MBUserInfo.Instance.CheckBuffList(infoCard.m_nId) || infoCard.isNewTagForServer);
     }
 
     /// <summary>
@@ -542,11 +510,11 @@
     }
 
     /// <summary>
-    /// Builds a fan of count + 1 cards under m_copyDeck, capped at 10. Entry 0 is this frame's own
-    /// root; the rest come from the pool and are drawn as simple cards. A count of 0 gives one card
-    /// with no spread, and a negative count gives no cards.
-    /// </summary>
-    private void CopyCardInfo(int count, bool isNew = false, float animTime = 0.3f)
+    /// Builds a fan of m_nAddExpValue cards under m_copyDeck, capped at 10. Entry 0 is this frame's
+    /// own root; the rest come from the pool and are drawn as simple cards. A value of 1 gives one
+    /// card with no spread, and a value of 0 or less gives no cards.
+    /// </summary>
+    private void CopyCardInfo(MBInfoCard infoCard, float animTime = 0.3f)
     {
         SetReadyCopy();
         
@@ -560,7 +528,7 @@
         m_copyDeck.transform.localScale = Vector3.one;
         m_copyDeck.transform.localPosition = Vector3.zero;
 
-        int max = count >= 10 ? 10 : count + 1;
+        int max = Mathf.Min(infoCard.m_nAddExpValue, 10);
 
         for (int i = 0; i < max; ++i)
         {
